The friend manager always lists contacts alphabetically by name, and its column headers cannot be clicked. Someone who wants to see who was online most recently, who has never been seen, or which contacts no longer have them must scan the whole list by eye. The list should re-order when a column header is clicked, and a second click on the same header should reverse the order. Dates must sort chronologically, not as text, and "Never" and "Online now" need sensible places. The header should show which column the list is sorted by and in which direction.

Today the list view is built with its header style set to Nonclickable and its Sorting property set to Ascending. With no item sorter assigned, the control orders rows by their item text, which is the contact name. The form never handles a column click, and with a non-clickable header the event would not fire anyway. So the three columns are only labels: "Name", "Last seen" and "Has you" cannot be used to reorder anything, although the last two are the ones that make a contact manager useful.

The form already has all the data it needs to sort. Load stores the ContactCacheItem as each row's Tag, and the view-profile button relies on that. The item carries Name, LastSeen and HasDeleted. The only value not held on the cache item is the live online state, which Load reads from the client when it builds the row. Sorting on that later means either keeping the state somewhere or reading the live status again.

The simplest approach the code suggests is to make the header clickable and let the built-in text sorter order by whatever column was clicked. That gives the wrong result for the "Last seen" column. Its text is "Never", "Online now" or a date formatted "MM/dd/yyyy h:mm tt". As text, "03/02/2010 9:15 PM" comes before "12/25/2009 8:00 PM", "Never" and "Online now" land between dates in whatever order their letters fall, and "10:05 AM" sorts before "9:15 AM" on the same day. A comparer that understands the rows is needed.

I plan a small private IComparer nested in the form and assign it to ListViewItemSorter. It takes a column index and a SortOrder, so the form only keeps two fields for the current sort, _sortColumn and _sortOrder. These start at column 0, ascending, which keeps the opening order the same as now: rows by name. IComparer is the non-generic interface in System.Collections, so that namespace needs a using. ListViewItemSorter is typed against the non-generic interface, which is why I do not use the generic one.

For "Last seen" I need to know which of the three display cases each row fell into without parsing its text. The subitem that Load adds can carry a Tag. SubItems.Add returns the ListViewSubItem, so I can set the Tag on the same line that adds the text. The tag holds a small rank, one of three private constants: SeenNever, SeenBefore and SeenOnline. Rows compare by rank first. Only when both are SeenBefore do they compare by LastSeen itself through its own CompareTo. This avoids inventing fake sentinel dates and does not depend on what ContactCacheItem.NeverSeen happens to be. It also avoids asking the client for live status during a sort, which could disagree with what the row displays. Ascending therefore runs Never, then dated rows oldest first, then Online now, which is chronological with "now" as the latest point. Descending puts online contacts first and never-seen contacts last.

For "Has you" the comparer uses HasDeleted.CompareTo. False sorts before true, so ascending lists the "Yes" rows before the "No" rows, and a second click brings the contacts who removed the user to the top. The name column compares names with StringComparison.CurrentCultureIgnoreCase. Whenever the chosen column ties, the name breaks the tie, so rows with the same status keep a stable, readable order. The whole result, tie-break included, is negated for Descending. This keeps the comparer simple, and a reversed column reads as the exact mirror of the ascending one.

Designer changes: HeaderStyle becomes Clickable, the Sorting line goes away so the built-in text sorter never runs against the custom one, and ColumnClick is wired to listView1_ColumnClick in the same style as the existing Load subscription. Leaving Sorting at Ascending beside a custom sorter would mean two mechanisms fighting over the order. Dropping it leaves the default, None, so only the comparer decides.

The click handler toggles the direction when the clicked column is already the sort column. Otherwise it switches to the new column in ascending order. It then calls one helper, _applySort, which also runs at the end of Load. The helper rewrites each column's text from a saved copy of the original titles, appending " \u25B2" or " \u25BC" to the active one. It assigns a fresh comparer instance. Because the instance differs from the previous one, the setter re-sorts the control, so I don't need a separate Sort call. Finally it calls EnsureVisible on the selected row, because the selection survives the reorder but may scroll out of view.

The original titles are copied into _columnTitles in the constructor, right after InitializeComponent has set them. This keeps "Name", "Last seen" and "Has you" defined in one place, and repeatedly adding arrows can never stack them on top of each other.

Within Load, nothing changes in what the rows display. The same three strings go into the "Last seen" column under the same conditions, in the same order of checks, and the "Has you" texts and Tag stay as they are. After the loop, _applySort orders the rows by name. The existing code then either shows the empty-list message and closes the form, or selects Items[0], which is still the first row alphabetically as before. The view-profile button needs nothing new, because it still reads the ContactCacheItem from the selected row's Tag.

Take four contacts: Alice shown as "Online now", Bob last seen 12/25/2009 8:00 PM, Carol never seen, and Dave last seen 03/02/2010 9:15 PM. Today the list shows Alice, Bob, Carol, Dave, and clicking any header does nothing. With the new lines the form opens with the same order and "Name ▲" in the header. One click on "Last seen" gives Carol, Bob, Dave, Alice, and a second click gives Alice, Dave, Bob, Carol. A text sort would have put Dave's March date before Bob's December one.

If Bob and Dave both still have the user and Carol has removed them, clicking "Has you" gives Alice, Bob, Dave (all "Yes", by name), then Carol. Clicking again reverses the whole sequence to Carol, Dave, Bob, Alice. The name tie-break is mirrored as well, which is consistent with treating descending as a straight reversal.

Edge cases: an empty list still closes the form, and applying a sort to zero rows is harmless. A single row is unaffected. Contacts skipped for having no name never reach the comparer, so Name is always non-empty there. Every row gets a rank tag in Load, so the cast in the comparer always succeeds for rows this form creates. Column widths come from the Resize handler and ignore header text, so the arrows do not disturb the layout.

A test should pin down the comparer on its own. Rank ordering must put Never before dated rows before online rows. Two dated rows must compare by date, with a December date before the following March. HasDeleted false must come before true. Equal keys must fall back to the name, case-insensitively. Descending must negate every result. At form level, clicking the same header twice should reverse the order and move the arrow from up to down, and clicking a different header should reset to ascending on that column.

@@ -8,6 +8,7 @@
  * client.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +35,24 @@
 
 		private ImageTextButton _viewProfileButton;
 
+		// Rank stored in the "Last seen" subitem's Tag so rows sort by what they display.
+		private const int SeenNever = 0;
+
+		private const int SeenBefore = 1;
+
+		private const int SeenOnline = 2;
+
+		/// <summary>
+		/// Column the rows are ordered by and its direction; the form opens sorted by name,
+		/// ascending.
+		/// </summary>
+		private int _sortColumn;
+
+		private SortOrder _sortOrder = SortOrder.Ascending;
+
+		// Header texts as set by InitializeComponent, before any sort arrow is appended.
+		private string[] _columnTitles;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -58,15 +77,15 @@
 				columnHeader3
 			});
 			listView1.FullRowSelect = true;
-			listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			listView1.Location = new System.Drawing.Point(76, 95);
 			listView1.MultiSelect = false;
 			listView1.Name = "listView1";
 			listView1.Size = new System.Drawing.Size(465, 282);
-			listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			listView1.TabIndex = 0;
 			listView1.UseCompatibleStateImageBehavior = false;
 			listView1.View = System.Windows.Forms.View.Details;
+			listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listView1_ColumnClick);
 			columnHeader1.Text = "Name";
 			columnHeader1.Width = 120;
 			columnHeader2.Text = "Last seen";
@@ -100,6 +119,11 @@
 			// reads _viewProfileButton.
 			_loadControls();
 			InitializeComponent();
+			_columnTitles = new string[listView1.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				_columnTitles[i] = listView1.Columns[i].Text;
+			}
 			// Font scaling at the end of InitializeComponent moves the list after Resize laid it out.
 			frmContactListManager_Resize(this, EventArgs.Empty);
 			TitleVisible = true;
@@ -199,17 +223,18 @@
 				listViewItem.Text = cacheItem.Name;
 				// The "Never" check comes first, so the live status is consulted only for contacts
 				// seen at least once. Offline contacts show month/day/year with a 12-hour time.
+				// The subitem's Tag records which case applied, for sorting by this column.
 				if (cacheItem.LastSeen == ContactCacheItem.NeverSeen)
 				{
-					listViewItem.SubItems.Add("Never");
+					listViewItem.SubItems.Add("Never").Tag = SeenNever;
 				}
 				else if (contact.Status != ContactStatus.Offline)
 				{
-					listViewItem.SubItems.Add("Online now");
+					listViewItem.SubItems.Add("Online now").Tag = SeenOnline;
 				}
 				else
 				{
-					listViewItem.SubItems.Add(cacheItem.LastSeen.ToString("MM/dd/yyyy h:mm tt"));
+					listViewItem.SubItems.Add(cacheItem.LastSeen.ToString("MM/dd/yyyy h:mm tt")).Tag = SeenBefore;
 				}
 				// HasDeleted fills the "Has you" column, with "No" for contacts who removed the
 				// user.
@@ -224,6 +249,8 @@
 				listViewItem.Tag = cacheItem;
 				listView1.Items.Add(listViewItem);
 			}
+			// Rows start ordered by name; clicking a column header re-orders them.
+			_applySort();
 			// An empty list shows a message and closes the form; otherwise the first row is
 			// preselected so the button has a target.
 			if (listView1.Items.Count == 0)
@@ -245,5 +272,95 @@
 		{
 			_viewProfileButton.Enabled = listView1.Items.Count > 0;
 		}
+
+		/// <summary>
+		/// Clicking the sorted column reverses its direction; clicking another column sorts by
+		/// it in ascending order.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+			_applySort();
+		}
+
+		/// <summary>
+		/// Marks the sorted column's header with an arrow and re-orders the rows. Assigning a new
+		/// sorter makes the list view sort itself.
+		/// </summary>
+		private void _applySort()
+		{
+			for (int i = 0; i < listView1.Columns.Count; i++)
+			{
+				string title = _columnTitles[i];
+				if (i == _sortColumn)
+				{
+					title += (_sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				}
+				listView1.Columns[i].Text = title;
+			}
+			listView1.ListViewItemSorter = new ContactListSorter(_sortColumn, _sortOrder);
+			if (listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column. Ascending "Last seen" runs Never, then dated rows oldest
+		/// first, then Online now; ascending "Has you" puts "Yes" before "No". Ties fall back to
+		/// the name, and Descending reverses the whole order.
+		/// </summary>
+		private class ContactListSorter : IComparer
+		{
+			private readonly int _column;
+
+			private readonly SortOrder _order;
+
+			public ContactListSorter(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				ContactCacheItem contactX = itemX.Tag as ContactCacheItem;
+				ContactCacheItem contactY = itemY.Tag as ContactCacheItem;
+				int result = 0;
+				if (_column == 1)
+				{
+					int rankX = (int)itemX.SubItems[1].Tag;
+					int rankY = (int)itemY.SubItems[1].Tag;
+					result = rankX.CompareTo(rankY);
+					if (result == 0 && rankX == SeenBefore)
+					{
+						result = contactX.LastSeen.CompareTo(contactY.LastSeen);
+					}
+				}
+				else if (_column == 2)
+				{
+					result = contactX.HasDeleted.CompareTo(contactY.HasDeleted);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(contactX.Name, contactY.Name, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (_order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				return result;
+			}
+		}
 	}
 }
